The refused-route case is only covered for a brand-new pass. A section change also goes through the route page, and nothing checks what happens when that page refuses the new route. The card's existing pass must survive untouched and no refund may be made.

Today the section-change test reaches the route page with one long SendAsync call: menu tap, section-change tap, agreement check, then agree-and-next. It then chooses a valid route ("東京" to "立川") and pays. The refusal path is covered only by A_route_the_route_page_refused_reaches_no_confirmation. That test starts from the purchase button and checks that the card has no pass. For a section change the risk is different. The card already holds a pass, and the job refunds the old one when it completes. A refusal that still wrote the new route, or refunded the old pass, would go unnoticed.

I want a second case that buys "東京" to "横浜", opens the section change, and sends the same refused route that the purchase test uses: "東京" at both ends. It should then assert that the app lands on Cscl070100ViewModel and that the card still reads To "横浜" with zero refunds. Two tests now need the same four-step route into the section change. So I move that sequence into a small helper, OpenSectionChangeAsync, placed next to the other journey helpers, and use it in both tests. I could copy the long command string instead, but then the two tests could drift apart on the agreement step. The helper sends exactly the commands the existing test sends today, so that test's behaviour does not change.

With the valid route, the existing test still ends with ("立川", "08", 1) for To, Bt and refund count. With "東京"/"東京", the new test expects the error screen and ("横浜", 0) from OnCard. Under the present file that second outcome is simply never checked.

Edge cases matter here. ChooseRouteAsync reads the token from CardList[0] of the session's commuter-pass token result. The section-change test already relies on that token after agreement, so the refusal case can too. Refunds is probably an empty list after a plain purchase rather than null, since the existing test reads its Count after the change. That still has to be confirmed when the test runs. The error screen is probably the same Cscl070100 the purchase refusal reaches, because both go through the same route page.

@@ -103,6 +103,10 @@
         await _app.SendAsync("tap CmdBtnCreaditCardPayment", "yes");
     }
 
+    /// <summary>Card list → commuter-pass menu → section change → agreement, which leads to the route page.</summary>
+    private Task OpenSectionChangeAsync() => _app.SendAsync(
+        "tap CmdCommuterPassClick @Entity.SelectedObject", "tap CmdSectionChangeBtnClick", "set Entity.AgreeCheck true", "tap CmdAgreeAndNextClick");
+
     /// <summary>On Cscl030500: the start date (index of the offered days) and the months.</summary>
     private Task ChooseStartAndPeriodAsync(int day, int months) => _app.SendAsync(
         $"set Entity.UsageStartDateSelectedItem @Entity.UsageStartDateList[{day}]", $"set Entity.ValidityPeriodRadioSelectedValue {months}", "tap CmdNextBtn");
@@ -187,7 +191,7 @@
     {
         await StartAsync();
         await BuyNewPassAsync("東京", "横浜");
-        await _app.SendAsync("tap CmdCommuterPassClick @Entity.SelectedObject", "tap CmdSectionChangeBtnClick", "set Entity.AgreeCheck true", "tap CmdAgreeAndNextClick");
+        await OpenSectionChangeAsync();
         await ChooseRouteAsync("東京", "立川");
         // The confirmation shows the old arrival station beside the new one before payment.
         var screen = (Cscl031200ViewModel)await _app.ScreenAsync<IViewModel>();
@@ -198,6 +202,21 @@
         // After the change the card holds the new section, a Bt of "08" and exactly one refund.
         Assert.Equal(("立川", "08", 1), OnCard(c => (c.Pass.To, c.Pass.Bt, c.Refunds.Count)));
         Assert.Equal("立川", (await CardFaceAsync()).Section1.ArrivalStation);
+    }
+
+    [Fact]
+    public async Task A_section_change_to_a_refused_route_keeps_the_old_pass()
+    {
+        await StartAsync();
+        await BuyNewPassAsync("東京", "横浜");
+        await OpenSectionChangeAsync();
+
+        // The same station at both ends is refused here as it is for a new pass.
+        await ChooseRouteAsync("東京", "東京");
+
+        // The refusal ends on the error screen; the old section stays and nothing is refunded.
+        Assert.IsType<Cscl070100ViewModel>(await _app.ScreenAsync<IViewModel>());
+        Assert.Equal(("横浜", 0), OnCard(c => (c.Pass.To, c.Refunds.Count)));
     }
 
     [Fact]
